The factory engine tests should prove that priority alone decides which value a parameter gets. Today the only contest between rules lists the higher-priority rule last, so an engine that simply took the last rule would also pass. Nothing shows two parameters each with competing rules, and the widget built from a string alone is checked for its Size but not its Title. Cover these gaps, including construction by a type given at run time, so that a mistake in choosing values is caught here. All existing checks stay, and the file's opening description should match.

The priority test gives one string parameter two rules, "Draft" at priority 1 and then "Orders" at priority 5, and expects Title to be "Orders". That is a correct expectation, but it is weak evidence. The winning rule has the higher number and is also the last argument, so the test cannot say which of the two facts made it win.

Working the values through makes this plain. With the pair as it stands, an engine that picks the highest priority gives "Orders", and one that ignores priority and keeps the last rule gives "Orders" as well. With the pair turned round, "Orders" at 5 and then "Draft" at 1, the first engine still gives "Orders" while the second gives "Draft". An engine that always takes the first rule passes the turned pair but fails the present one. Both orders are therefore needed, and together they leave priority as the explanation.

I keep the present test untouched and put the turned pair in a test of its own. A theory with the priorities and titles as inline data would be shorter, but it would pass the priorities as typed variables, whereas the calls here use literals. Whether an int variable is accepted there depends on the declared type of that argument, which would have to be checked. Literals avoid the question, and a separate name also says what failed when it fails.

The turned pair is also a good place to build the widget through the call that takes typeof(Widget). The present priority test goes only through the generic call. The two probably share the same selection code, but a caller that knows its type only at run time depends on the same choice, and asserting it costs two lines. Both calls use the same parameters object, so the only difference between them is the way the type is named. The instance comes back needing a cast to Widget, just as the first test already does for its Size check.

The second gap is the lack of a contest in more than one parameter at once. I want the string and the int each to have a winner and a loser, with the winners in different positions. The string gets "Orders" at 2 followed by "Draft" at 1, and the int gets 3 at 8 followed by 7 at 9. The expected widget has Title "Orders" and Size 7. Taking the first rule everywhere would give Size 3, and taking the last everywhere would give Title "Draft". The int numbers are all above the string numbers on purpose: if priorities were compared across parameters, even the losing int rule would outrank the winning string rule, and the string could be left out.

The third gap is small. In the widest-constructor test, the widget built when only a string is available is checked for Size 0 and nothing else. An engine that built an empty widget and lost the string would pass that line. Adding a check that Title is "Orders" closes this, and the expectation is already supported by the priority test, which supplies only string rules and reads the title back.

Some cases I leave out deliberately. Two rules of equal priority have no outcome stated in these tests, so asserting one would turn a guess into a contract. The same goes for registering the same parameter twice in separate calls, which might add to the earlier rules or replace them; that has to be checked in the engine first. The new tests therefore pass competing rules together in one RegisterParameter call, as the present one does.

The opening comment says that the higher-priority value is used among several rules for one parameter. That stays true but says less than the tests will show, so I extend the sentence to cover the order of the rules and the independence of parameters. It remains one of the three things the comment lists, so the count there still holds. The failure checks for an interface type keep their present form, since they concern errors and not the choice of a value.

@@ -2,7 +2,8 @@
  * Checks how the generic factory engine builds a Widget from parameter rules registered by type
  * and position, each rule carrying a priority. The tests show three things. Adding an int rule to
  * the same parameters object lets the engine fill both Title and Size. Among several rules for one
- * parameter, the higher-priority value is used. An empty parameter set or an interface type gives
+ * parameter, the higher-priority value is used, whatever order the rules are given in, and the rules
+ * of one parameter have no say in another. An empty parameter set or an interface type gives
  * a false result with an out error instead of an exception.
  */
 using System;
@@ -27,6 +28,7 @@
 
             // With only a string available, construction succeeds and Size stays 0.
             Assert.True(GenericFactoryEngine.Default.TryCreateInstance(typeof(Widget), parameters, GenericFactoryPolicy.Nothing, out var first, out _));
+            Assert.Equal("Orders", ((Widget)first).Title);
             Assert.Equal(0, ((Widget)first).Size);
 
             // This mutates the same parameters object, so the next call sees both the string rule
@@ -50,6 +52,22 @@
         }
 
         [Fact]
+        public void TheOrderInWhichRulesAreGivenDoesNotDecideTheValue()
+        {
+            var parameters = GenericFactoryEngine.Default.CreateParameters();
+            // The rule of priority 5 comes first here, so an engine that took the last rule would
+            // give "Draft".
+            parameters.RegisterParameter(typeof(string), 0, GenericFactoryParameterRule.CreateValueRule(5, "Orders"), GenericFactoryParameterRule.CreateValueRule(1, "Draft"));
+
+            Assert.True(GenericFactoryEngine.Default.TryCreateInstance<Widget>(parameters, GenericFactoryPolicy.Nothing, out var widget, out _));
+            Assert.Equal("Orders", widget.Title);
+
+            // Construction by a type given at run time picks the same value.
+            Assert.True(GenericFactoryEngine.Default.TryCreateInstance(typeof(Widget), parameters, GenericFactoryPolicy.Nothing, out var untyped, out _));
+            Assert.Equal("Orders", ((Widget)untyped).Title);
+        }
+
+        [Fact]
         public void TheFactoryEngineReportsTypesItCannotBuild()
         {
             var parameters = GenericFactoryEngine.Default.CreateParameters();
@@ -65,5 +83,19 @@
             Assert.False(GenericFactoryEngine.Default.TryCreateInstance(typeof(IStrategy), parameters, GenericFactoryPolicy.Nothing, out _, out var abstractType));
             Assert.IsType<InvalidOperationException>(abstractType);
         }
+
+        [Fact]
+        public void EachParameterIsDecidedByItsOwnRules()
+        {
+            var parameters = GenericFactoryEngine.Default.CreateParameters();
+            // The winner is the first rule for the string and the last one for the int. Even the
+            // losing int rule has a higher priority than both string rules, which must not matter.
+            parameters.RegisterParameter(typeof(string), 0, GenericFactoryParameterRule.CreateValueRule(2, "Orders"), GenericFactoryParameterRule.CreateValueRule(1, "Draft"));
+            parameters.RegisterParameter(typeof(int), 0, GenericFactoryParameterRule.CreateValueRule(8, 3), GenericFactoryParameterRule.CreateValueRule(9, 7));
+
+            Assert.True(GenericFactoryEngine.Default.TryCreateInstance<Widget>(parameters, GenericFactoryPolicy.Nothing, out var widget, out _));
+            Assert.Equal("Orders", widget.Title);
+            Assert.Equal(7, widget.Size);
+        }
     }
 }
